The left and right room buttons only behave when each press is followed by its own release. If both are held and one is let go, the daughter drops to idle although a button is still down. Letting go also wipes an event or dialog state that began meanwhile, and an idle repeat ending mid-walk replaces the walk animation.

She should walk, face and slide toward the button still held, the newest press winning, even if the reported input state differs. Events and dialogs should survive a release, unmatched releases should do nothing, and placing or disposing her should forget held buttons.

The room buttons arrive as two separate calls, OnLeftPress and OnRightPress, each with a bool, and both go straight into OnRoomPress with a yaw. A press sets mousePressMove, turns the model and starts the walk; a release sets none and starts the idle animation. Nothing remembers which button is down, so the code is right only while presses and releases come in clean, non-overlapping pairs.

Two thumbs on a touch screen break that at once. Take OnLeftPress(true), OnRightPress(true), OnRightPress(false). Today the yaw goes to 270, then to 90, and the last call sets controllerState to none and plays m_szIdleAnimation while the left button is still held. She is left facing 90 in her idle pose. If UpdateRoomMove is then given LeftMove, fDir is -1, so she slides left while facing right without moving her legs.

The other order fails as well. With OnLeftPress(true), OnRightPress(true), OnLeftPress(false), she already walks to the right, which is what the remaining button asks for, yet the release of the left button still puts her in idle. The release branch cannot tell a last release from an earlier one, because it never learns about the other button.

The second gap is the unconditional write of none on release. Other code changes this state while a button may be down: the event script sets MySelfState to dialogClick, for instance. If she is walking when that happens, letting go of the button replaces dialogClick with none, and the dialog loses the state it has just claimed. The button should only give back control that it still has.

The third gap is in OnAniRepeatFinish. updateAniRepeat does not start a repeat in mousePressMove, but a repeat that is already playing does not prevent a press. When it ends, OnCharacterStateChanged reapplies the animation for her state, which probably replaces the walk. AniRepeatAnimationPlay also sets MySelfState to none at some point, so controllerState alone is not reliable evidence that a button is down.

So I want the class to keep the buttons themselves: one bool per side, plus roomMoveDir, which is -1, 1 or 0. The newest press sets the direction, which is what the last yaw written already expresses today. On a release I work out which side is still held. If that is the side she walks to already, nothing happens and the walk is not restarted; if it is the other one, she turns back; if neither is held, she goes idle.

A counter of pressed buttons would be smaller, but it could not say which side to turn to, and a duplicate call would throw it off. Deriving everything from the InputState passed to UpdateRoomMove is another option, but that value arrives separately from the press calls, and I would have to rely on how NGRoomInput combines two buttons. Keeping the answer next to the code that turns the model avoids that dependency.

The same reasoning decides what UpdateRoomMove does. If it kept trusting only its argument, she could face left while sliding right, or walk on the spot if the input falls back to a neutral value after the second button is released. While a button is held, its side therefore decides the slide. With no button held, LeftMove gives -1, RightMove gives 1 and any other value leaves her in place, exactly as now, so a caller that slides her without pressing anything gets the same movement.

Events and dialogs need care here, because a held button must not push her around in a scene that has taken over. In eventMode or dialogClick I fall back to the input state, which is today's rule, and the end of a repeat does not bring the walk back. The final release still plays the idle animation in those states, as it does now, and only leaves the state alone. For OnLeftPress(true), then dialogClick, then OnLeftPress(false), the result today is none; afterwards it is dialogClick with the idle animation. A new press still takes mousePressMove whatever the state is, since refusing it could leave the buttons dead if a state lingers.

For the repeat itself, OnAniRepeatFinish still calls OnCharacterStateChanged first, since that may do more than pick a clip, and then puts the walk back if a button is held. The shared helper for turning and walking also moves none back to mousePressMove, but touches no other state. If AniRepeatAnimationPlay writes none after calling OnFinish, controllerState can still end up as none during a hold. For that reason updateAniRepeat also has to treat a held button as a blocking condition; otherwise another repeat could start mid-walk.

Remembering buttons brings a risk of its own: a release that never arrives. A button that disappears with its screen may not send one, and a remembered side would then keep her sliding for as long as UpdateRoomMove is called. UserIn is the natural point to forget, because it places her afresh and then calls SetCharacterState and OnCharacterStateChanged. Forgetting there returns mousePressMove to none only if a room button was held, so a mousePressMove set for another reason stays as it is.

Dispose has to forget too, and before AniRepeatClear. Stopping a repeat may well run the finish callback, and with a side still remembered that would start a walk on an entity being torn down. Once the buttons are forgotten, a late release has no press to match. Today it would force none and idle over whatever UserIn has just set up; ignoring a release whose side is not held solves that and also makes a duplicated release harmless.

The public signatures stay as they are, so NGRoomInput keeps calling OnLeftPress and OnRightPress with its bool. One thing still has to be checked there: UpdateRoomMove has to be called every frame while a button is down, not only while the input reports a move, or she would walk on the spot after an overlapped release. Lost releases within the same room are worth trying by hand as well.

A test should pin down both overlap orders, with yaw, controllerState and slide direction after each call: 270, mousePressMove and -1 when the left button remains, 90, mousePressMove and 1 when the right one does. It should also cover a release under eventMode and dialogClick, a release with no press, a repeat finishing during a hold, and UserIn during a hold followed by the late release. A plain single press and release should still end in none with the idle animation.

@@ -97,7 +97,7 @@
 		// Any blocking condition resets the wait, so the five seconds must pass without a break; a
 		// move after four idle seconds starts the count again from zero.
 		if (!AniRepeat || aniRepeatList.Count == 0 || aniRepeatPlay != null || !IsShapeLoad
-			|| controllerState != ControllerState.none || m_bRun)
+			|| controllerState != ControllerState.none || m_bRun || roomMoveDir != 0)
 		{
 			aniRepeatWait = 0.0f;
 			return;
@@ -127,6 +127,9 @@
 		aniRepeatPlay = null;
 		// Reapplies the animation for the character's state once the repeat has ended.
 		OnCharacterStateChanged();
+		// A room button pressed during the repeat is still held, so the walk goes on.
+		if (roomMoveDir != 0 && !IsEventControl())
+			ApplyRoomWalk();
 	}
 	#endregion
 
@@ -228,6 +231,8 @@
 		// Only x and z are used; PlayerSetPos recomputes the height from the ground.
 		Vector3 pos = Managers.evnMgr.servPos;
 		PlayerSetPos(pos.x, pos.z);
+		// The release of a button held before the placement may never arrive.
+		ResetRoomPress();
 		SetCharacterState();
 		OnCharacterStateChanged();
 		ShadowSetting();
@@ -346,41 +351,100 @@
 	/// World units per second along local x.
 	/// </summary>
 	const float ROOM_MOVE_SPEED = 2.0f;
+	bool roomLeftHeld = false;
+	bool roomRightHeld = false;
+	/// <summary>
+	/// Side of the held button she walks to: -1 left, 1 right, 0 while no button is held.
+	/// </summary>
+	int roomMoveDir = 0;
 
 	public void OnLeftPress(bool bPress)
 	{
-		OnRoomPress(bPress, 270.0f);
+		// A release without its press has nothing to end.
+		if (!bPress && !roomLeftHeld)
+			return;
+		roomLeftHeld = bPress;
+		OnRoomPress(bPress, -1);
 	}
 
 	public void OnRightPress(bool bPress)
 	{
-		OnRoomPress(bPress, 90.0f);
-	}
-
-	void OnRoomPress(bool bPress, float fYaw)
+		if (!bPress && !roomRightHeld)
+			return;
+		roomRightHeld = bPress;
+		OnRoomPress(bPress, 1);
+	}
+
+	// 이벤트나 대화가 캐릭터를 잡고 있는 상태
+	bool IsEventControl()
+	{
+		return controllerState == ControllerState.eventMode || controllerState == ControllerState.dialogClick;
+	}
+
+	void ApplyRoomWalk()
+	{
+		// Only none is taken back; an event or dialog state is left alone.
+		if (controllerState == ControllerState.none)
+			controllerState = ControllerState.mousePressMove;
+		entityGO.transform.localEulerAngles = new Vector3(0.0f, roomMoveDir < 0 ? 270.0f : 90.0f, 0.0f);
+		ActionChange(CharacterCommon.szPlayerWalkAnimation, WrapMode.Loop);
+	}
+
+	// Forgets the held buttons without playing an animation.
+	void ResetRoomPress()
+	{
+		if (roomMoveDir == 0)
+			return;
+
+		roomLeftHeld = false;
+		roomRightHeld = false;
+		roomMoveDir = 0;
+		if (controllerState == ControllerState.mousePressMove)
+			controllerState = ControllerState.none;
+	}
+
+	void OnRoomPress(bool bPress, int nDir)
 	{
 		if (bPress)
 		{
-			// mousePressMove also stops idle repeats, since updateAniRepeat needs the none state.
+			// The newest press decides the side, even while the other button is still down.
+			roomMoveDir = nDir;
 			controllerState = ControllerState.mousePressMove;
-			entityGO.transform.localEulerAngles = new Vector3(0.0f, fYaw, 0.0f);
-			ActionChange(CharacterCommon.szPlayerWalkAnimation, WrapMode.Loop);
-		}
+			ApplyRoomWalk();
+			return;
+		}
+
+		// After a release at most one button is left.
+		int nHeldDir = roomRightHeld ? 1 : (roomLeftHeld ? -1 : 0);
+		// The older button was released; she already walks to the side still held.
+		if (nHeldDir == roomMoveDir)
+			return;
+
+		roomMoveDir = nHeldDir;
+		if (nHeldDir != 0)
+			ApplyRoomWalk();
 		else
 		{
-			controllerState = ControllerState.none;
+			// An event or dialog that began during the press keeps its state.
+			if (!IsEventControl())
+				controllerState = ControllerState.none;
 			ActionChange(m_szIdleAnimation, WrapMode.Loop);
 		}
 	}
 
 	public void UpdateRoomMove(NGRoomInput.InputState state)
 	{
-		float fDir = 0.0f;
-		if (state == NGRoomInput.InputState.LeftMove)
-			fDir = -1.0f;
-		else if (state == NGRoomInput.InputState.RightMove)
-			fDir = 1.0f;
-		// Any other input state leaves the character in place.
+		// The held button decides the side, so the slide matches the way she faces. The input state
+		// counts only while no button is held or an event or dialog is in control.
+		float fDir = IsEventControl() ? 0.0f : roomMoveDir;
+		if (fDir == 0.0f)
+		{
+			if (state == NGRoomInput.InputState.LeftMove)
+				fDir = -1.0f;
+			else if (state == NGRoomInput.InputState.RightMove)
+				fDir = 1.0f;
+		}
+		// Without a side from either source the character stays in place.
 		if (fDir == 0.0f)
 			return;
 
@@ -401,6 +465,8 @@
 
 	public override void Dispose()
 	{
+		// Forgotten first, so that stopping a repeat cannot start the room walk again.
+		ResetRoomPress();
 		// Stops the repeat animation and removes every mouse effect before the base dispose runs.
 		AniRepeatClear();
 		if (mouseFx != null)
